Saving points to an .xls file fails badly when the input is unusable. With an empty list, the overload that takes properties crashes on an index error. A list longer than an .xls sheet can hold fails part way through building the sheet, with a row-number error from deep inside NPOI. Worse, if writing the workbook fails, the target file has already been emptied and the file handle stays open. Saving should reject unusable input up front, with a message that says why, and a failed save should leave any existing file untouched.

The two SavePoints overloads trust their input completely. The plain overload's opening comment says an .xls sheet holds at most 65,536 rows, so at most 65,535 points fit below the header. Nothing enforces that. A larger list only fails once NPOI is asked for a row past its limit, and the caller then sees an exception about a row number rather than about having too many points. The property overload reads its extra header titles from outPoints[0].Properties through final.AddRange. An empty list makes that throw an ArgumentOutOfRangeException. A first point whose Properties is null makes AddRange throw an ArgumentNullException. Neither says what the caller actually did wrong.

WriteToFile is the more serious problem. It opens filePath with FileMode.Create before the workbook is serialised, so the file is truncated first. If workBook.Write throws, the old content is already gone. The Close call is also skipped, so the handle stays open until the stream is finalised, and the half-written file stays locked in the meantime.

For the overloads I want checks at the very top, before any workbook is built. The plain overload throws an ArgumentException naming the count and the limit when outPoints.Count exceeds it. The property overload does the same. It also refuses an empty list and a null Properties on the first point, with messages that say the header cannot be built. I keep the limit in one private constant, MaxXlsPoints, set to 65535, so the two overloads cannot drift apart. The condition is Count > MaxXlsPoints, so exactly 65,535 points still save, which matches the existing comment. I throw ArgumentException on purpose. It is the base of both exceptions that escape today, so a caller catching ArgumentException keeps working. Only a caller that catches ArgumentOutOfRangeException or ArgumentNullException specifically would notice.

I considered checking in WriteToFile instead, but by then the workbook has already been built or has already failed, and WriteToFile only sees an IWorkbook with no point count. The check belongs where the points are.

For WriteToFile, the alternative the code suggests is to wrap the existing stream in a using block. That fixes the leaked handle but still truncates the file before anything could fail. So I serialise the workbook into a MemoryStream first, take its bytes with ToArray, and only then open filePath with the same FileMode.Create and FileAccess.ReadWrite, inside a using block, and write the bytes. ToArray still works after the stream is closed, which matters because some workbook types close the stream they write to. A null workbook still gives zero bytes and so still leaves an empty file, as the existing comment promises. I rewrite both comments there so they describe the new order. I do not wrap IOException in a new exception with the path, because that would turn DirectoryNotFoundException and similar subclasses into plain IOException and change what callers can catch.

The comment above final.AddRange says outPoints[0] requires a non-empty list. That is still true, but it now points back to the check rather than describing an unguarded access, so I reword it.

Some examples. The property overload with an empty list currently throws ArgumentOutOfRangeException from outPoints[0]. Afterwards it throws an ArgumentException saying there are no points to save, and no workbook is created. The plain overload with 70,000 points currently fails inside NPOI while creating rows. Afterwards it fails at once with a message containing 70000 and 65535. With 65,535 points both versions save normally. For a workbook whose Write throws while filePath holds an older export, the file is zero bytes and locked today. Afterwards the old export is untouched and no handle remains open.

Tests should pin down several things. An empty list and a null first Properties raise ArgumentException before any file is touched. Exactly 65,535 points save, and 65,536 are refused with ArgumentException. A workbook that throws from Write leaves a pre-existing file byte-for-byte unchanged and not locked. A null workbook still produces an empty file.

@@ -20,6 +20,11 @@
     public class ExcelUtil
     {
         /// <summary>
+        /// .xls 工作表除表头外最多可写入的点数(65,536 行减去表头行)
+        /// </summary>
+        private const int MaxXlsPoints = 65535;
+
+        /// <summary>
         /// 保存点(无属性,LAT, LNG)
         /// </summary>
         /// <param name="outPoints">点</param>
@@ -27,7 +32,10 @@
         public static void SavePoints(List<PointLatLng> outPoints, string filePath)
         {
             // HSSF writes the binary .xls format, whose sheets hold at most 65,536 rows, so at
-            // most 65,535 points fit below the header row.
+            // most 65,535 points fit below the header row. Checking before anything is built gives
+            // a clear message instead of a failure part way through the rows.
+            if (outPoints.Count > MaxXlsPoints)
+                throw new ArgumentException(string.Format("点数量 {0} 超过 .xls 工作表上限 {1},无法保存", outPoints.Count, MaxXlsPoints), "outPoints");
             var workbook = new NPOI.HSSF.UserModel.HSSFWorkbook();
             var format = workbook.CreateDataFormat();
             var sheet = workbook.CreateSheet();
@@ -73,6 +81,14 @@
         /// <param name="filePath">文件路径</param>
         public static void SavePoints(List<PointLatLngWithProperty> outPoints, string filePath)
         {
+            // The header titles come from the first point, so refuse input that cannot give them,
+            // and refuse more points than an .xls sheet holds, before any workbook is built.
+            if (outPoints.Count == 0)
+                throw new ArgumentException("没有可保存的点,无法生成表头", "outPoints");
+            if (outPoints[0].Properties == null)
+                throw new ArgumentException("第一个点的属性列表为空引用,无法生成表头", "outPoints");
+            if (outPoints.Count > MaxXlsPoints)
+                throw new ArgumentException(string.Format("点数量 {0} 超过 .xls 工作表上限 {1},无法保存", outPoints.Count, MaxXlsPoints), "outPoints");
             var workbook = new NPOI.HSSF.UserModel.HSSFWorkbook();
             var format = workbook.CreateDataFormat();
             var sheet = workbook.CreateSheet();
@@ -86,8 +102,8 @@
             // Here latitude comes before longitude, the reverse of the other overload, and the
             // cells below follow this same order.
             var final = new List<string> { "序号", "纬度", "经度" };
-            // Titles after the three fixed columns are the first point's Properties strings, so
-            // outPoints[0] requires a non-empty list, and each point's j-th property lands under
+            // Titles after the three fixed columns are the first point's Properties strings, which
+            // is why an empty list is refused above, and each point's j-th property lands under
             // the first point's j-th string.
             final.AddRange(outPoints[0].Properties);
             foreach (var item in final)
@@ -128,14 +144,24 @@
         /// <param name="filePath">路径</param>
         public static void WriteToFile(IWorkbook workBook, string filePath)
         {
-            // Create truncates an existing file, so no older bytes remain after the new content.
-            var writeStream = System.IO.File.Open(filePath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
-
-            // A null workbook still leaves an empty file, because the stream has already created
-            // or truncated it.
-            if (workBook != null)
-                workBook.Write(writeStream);
-            writeStream.Close();
+            // The workbook is serialised into memory first, so a failure while NPOI writes it
+            // leaves any existing file at filePath as it was instead of truncated.
+            byte[] content;
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                // A null workbook gives no bytes, so it still leaves an empty file below.
+                if (workBook != null)
+                    workBook.Write(buffer);
+                // ToArray also works when a workbook type closes the stream it writes to.
+                content = buffer.ToArray();
+            }
+
+            // Create truncates an existing file, so no older bytes remain after the new content;
+            // the using block releases the file even when writing fails.
+            using (var writeStream = System.IO.File.Open(filePath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
+            {
+                writeStream.Write(content, 0, content.Length);
+            }
         }
 
         /// <summary>
